When a player tries to take a chair in the waiting room and the scene or the session is wired up wrongly, Interact just returns false. A station that never received a roster, a call with no actor and an actor without a NetworkObject look exactly like a chair that is already taken, so a setup mistake is very hard to trace. Each of these faults should produce a console warning that identifies the station, its character and the cause, without repeating on every press. Ordinary refusals must stay quiet, and what Interact returns must not change.

Interact has two guards today, and both end in a bare return false. The first combines three conditions: the station is not interactable, roster is null, or actor is null. The second combines a missing NetworkObject with an actor that this client does not own. Five different situations therefore collapse into one answer, and nothing says which of them occurred.

These five are not alike. A station that is not interactable, or an actor belonging to another client, is normal play: the header comment says ownership and game-start flags block further picks, and the summary on Interact says only the owning client sends the request. The other three are faults in how the scene or the calling code is set up, and no amount of pressing by the player will clear them.

The missing roster is the most likely of the three. The header states that the station registers itself in Awake and is only bound if it is registered when the context attaches to a session. A chair that arrives after that moment can keep a null roster, and since the interactable check and the roster check are separate conditions, it can still pass the first. The player would then press, nothing would happen, and the developer would have no lead.

So I want to split the guards by meaning and let only the faults speak. The interactable check stays first and stays silent. That order matters: a chair that is both taken and unbound refuses for the ordinary reason, and a warning there would be noise. Then come the roster, the actor and the NetworkObject, each with its own text, and last the ownership test, silent again.

For the roster I want two texts, because null has two causes. If Bind has never run, the probable cause is the registration timing described in the header. If Bind did run, it was handed null, and the place to look is the session: WaitingRoomContext passes session.Roster straight into Bind. A single flag set in Bind is enough to tell these apart, and it sends the reader to the right end of the problem.

I considered throwing an exception, but Interact already has a boolean contract, and an interaction system that expects false would suddenly have to cope with something else. I also considered making an unbound station report itself as not interactable. That would presumably take away the prompt, which hides the fault more deeply and alters what other code reads. A warning keeps every result as it is and simply adds the explanation. I prefer a warning to an error because the waiting room can carry on with its other chairs.

Repetition needs a limit, since a frustrated player will press again. I remember the last fault text and skip an identical one. Comparing the text means a different problem on the same station still comes through, and so does a different actor, because the actor's name is part of the message. Two actors with the same name would share one warning, which is acceptable, since the cause is the same kind of mistake. Bind forgets the remembered text, so a fault that survives a new binding is reported afresh.

Take an interactable station on an object named Chair3 whose Bind has never run, and an actor that is not null. At present the first press returns false with no output, and so does every later one. With the change the first press still returns false but warns that CharacterPickStation 'Chair3', with its character in brackets, cannot be picked because Bind was never called and the station was probably not registered in time. The second press returns false quietly. If Bind then runs with null, the next press warns that the last Bind supplied no roster.

Now take a bound, interactable station and an actor named Dummy with no NetworkObject. Today the lookup gives null and the result is false, the same as for another client's actor. Afterwards Dummy is named in a warning, while an actor whose NetworkObject is present but not owned here still gets false and no output. I word the message as nothing being found on the actor or its parents, because that is exactly what the lookup establishes. The warning also carries the station as its context object, so selecting it in the console leads to the chair.

Tests should pin down that every refusal still returns false and that a valid owner still reaches RequestCharacter with the character's integer value. Beyond that, they should check one warning for two presses on an unbound station, a fresh one after Bind with null, and none for a station that is not interactable or for an actor owned elsewhere. The existing check that IsInteractable is false should be unaffected, as I leave that property alone. The header comment should also state which failures are reported, so that the silence of the others reads as intended.

@@ -4,7 +4,9 @@
  * WaitingRoomContext supplied through Bind. WaitingRoomContext also pushes ownership and
  * game-start flags in through SetOwned and SetGameStarted, which hide the mannequin and block
  * further picks. The station registers itself under its character in Awake, so it is only bound if
- * it is registered when the context attaches to a session.
+ * it is registered when the context attaches to a session. A pick that fails because of a setup
+ * fault (no roster, no actor, or an actor without a NetworkObject) is reported as a warning; a
+ * pick that is refused in the ordinary course of play is not.
  */
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -37,6 +39,10 @@
         private IRoomRoster roster;
         private bool owned;
         private bool gameStarted;
+        private bool bindReceived;
+
+        // The last setup fault reported since Bind, so repeated presses do not flood the console.
+        private string reportedFault;
 
         public CharacterId Character
         {
@@ -95,6 +101,9 @@
         public void Bind(IRoomRoster value)
         {
             roster = value;
+            bindReceived = true;
+            // A fault that survives a new binding is worth reporting again.
+            reportedFault = null;
         }
 
         public void SetOwned(bool value)
@@ -117,17 +126,38 @@
         /// </summary>
         public bool Interact(GameObject actor)
         {
-            // Without a bound roster there is nowhere to send the request, so interaction fails
-            // until WaitingRoomContext calls Bind.
-            if (!IsInteractable || roster == null || actor == null)
+            // A slot that cannot be picked right now refuses in the ordinary course of play, so
+            // nothing is reported.
+            if (!IsInteractable)
             {
                 return false;
             }
 
+            // Without a bound roster there is nowhere to send the request, so interaction fails
+            // until WaitingRoomContext calls Bind.
+            if (roster == null)
+            {
+                ReportFault(DescribeMissingRoster());
+                return false;
+            }
+
+            if (actor == null)
+            {
+                ReportFault("Interact was called without an actor");
+                return false;
+            }
+
             NetworkObject network = actor.GetComponentInParent<NetworkObject>();
-            // The NetworkObject is looked up on the actor or its parents, and an actor without one
-            // also fails.
-            if (network == null || !network.IsOwner)
+            // The NetworkObject is looked up on the actor or its parents. Without one the owner
+            // cannot be determined, so the actor is set up wrongly.
+            if (network == null)
+            {
+                ReportFault("no NetworkObject was found on actor '" + actor.name + "' or its parents");
+                return false;
+            }
+
+            // Another client's actor is ordinary here: only the owning client sends the request.
+            if (!network.IsOwner)
             {
                 return false;
             }
@@ -137,5 +167,28 @@
             roster.RequestCharacter((int)character);
             return true;
         }
+
+        private string DescribeMissingRoster()
+        {
+            // Never being bound points at registration timing, a null roster at the session.
+            return bindReceived
+                ? "the last Bind supplied no roster"
+                : "Bind was never called; the station was probably not registered when the "
+                    + "waiting room attached to its session";
+        }
+
+        /// <summary>같은 설정 오류는 다시 Bind 될 때까지 되풀이해서 경고하지 않는다.</summary>
+        private void ReportFault(string fault)
+        {
+            if (fault == reportedFault)
+            {
+                return;
+            }
+
+            reportedFault = fault;
+            Debug.LogWarning(
+                "CharacterPickStation '" + name + "' (" + character + ") cannot be picked: " + fault + ".",
+                this);
+        }
     }
 }
